A belt trophy can only hide and show one box collider and one mesh renderer. Trophies built from several parts, such as a belt on a stand or a ribbon, leave every other part visible and clickable while the belt is still locked. Designers should be able to attach extra renderers and colliders that appear and disappear together with the main trophy.

Every visibility decision in this component goes through SetBeltElementsEnabled. Refresh calls it with the result of beltType.IsContainedIn(playerStats.AchievedBelt), and OnBeltAwarded calls it with true once the matching belt is awarded. The method only touches the serialized boxCollider and meshRenderer. So the component works for a trophy made of exactly one mesh and one box. Any second mesh or collider on the trophy is outside its control and stays in whatever state the scene gave it. A locked trophy then shows half a model and still catches clicks.

I want two optional serialized arrays, one of Renderer and one of Collider. Whatever is put in them follows the same flag inside SetBeltElementsEnabled. I use the base types on purpose. Extra parts are likely to be skinned meshes, sprites, sphere or mesh colliders. Narrowing them to MeshRenderer and BoxCollider would just repeat the current limit. I keep boxCollider and meshRenderer as they are and do not fold them into the arrays. Existing scenes and the kitchen setup that creates trophies with Add<SushiBeltReward> keep working without re-wiring. Changing the existing fields would break those serialized references. Toggling a whole child GameObject would be another route, but it would also switch off scripts and audio on that child, which is more than showing or hiding the trophy.

The arrays start empty, so a trophy with nothing assigned behaves exactly as today. Unity arrays can still arrive as null when a component is created from code or serialized by an older layout, and entries can be empty slots or destroyed objects. So I skip a null array and null elements instead of throwing halfway through the toggle. That also keeps the main pair consistent, because they are set first. Sandbox mode still returns early in Start, so the extra parts keep their scene state there, the same as the main pair. The OnBeltAwarded path needs no change of its own, because it already goes through SetBeltElementsEnabled.

For example, take a Black trophy whose extra stand renderer and sphere collider are assigned, loading a save whose achieved belt does not contain Black. Today Refresh disables the box and the mesh, but the stand still renders and the sphere still blocks raycasts. With the arrays filled in, all four components end up disabled. Later, when OnBeltAwarded receives Black, all four become enabled together instead of only two.

A test should build a trophy with one extra renderer and one extra collider and force each result of IsContainedIn. It should assert that every component's enabled flag matches. One more case should leave the arrays null or holding a null entry and check that SetBeltElementsEnabled completes without an exception.

@@ -14,6 +14,10 @@
         [SerializeField] private MasteryBelt beltType;
         [SerializeField] private BoxCollider boxCollider;
         [SerializeField] private MeshRenderer meshRenderer;
+        [Tooltip("Further renderers of the trophy, such as a stand or ribbon, that are shown and hidden together with the mesh.")]
+        [SerializeField] private Renderer[] additionalRenderers = new Renderer[0];
+        [Tooltip("Further colliders of the trophy that are enabled and disabled together with the box collider.")]
+        [SerializeField] private Collider[] additionalColliders = new Collider[0];
         
         private void Start()
         {
@@ -67,6 +71,28 @@
         {
             boxCollider.enabled = value;
             meshRenderer.enabled = value;
+
+            if (additionalColliders != null)
+            {
+                foreach (Collider extraCollider in additionalColliders)
+                {
+                    if (extraCollider != null)
+                    {
+                        extraCollider.enabled = value;
+                    }
+                }
+            }
+
+            if (additionalRenderers != null)
+            {
+                foreach (Renderer extraRenderer in additionalRenderers)
+                {
+                    if (extraRenderer != null)
+                    {
+                        extraRenderer.enabled = value;
+                    }
+                }
+            }
         }
     }    
 }
